The data service tests spell out the same sample data by hand, case after case. The platform device is built from the same four arguments in three tests, one-reading lists are assembled in several shapes, and the glucose read-back over an hour either side is written twice. The time zone case also spends six lines working out a timestamp before it tests anything. Please give each of these one definition, so that a test body shows the situation and the expected result. Every existing check, expected value and order of calls must stay, and no production code should change.

The tests I am looking at each have a small point to make, but much of their text is preparation. The line that builds a HealthPlatformDevice from services.User and three fixed strings stands word for word in three tests. Nothing in those tests depends on the particular strings, only on there being one device, so a reader has to compare the copies to learn that they are the same.

The readings are worse, because the same object is built in three styles. The daily step test has a local function called Reading and wraps its result in a new list at each call. The stored pair test builds a HealthPlatformDataModel into a variable and wraps that in a list inside the assertion. The time zone test does everything on one long line. All three produce a list holding exactly one model with a TimeStamp and a Reading, so one helper that takes the time and the quantity covers them.

I want that helper to take a finished BDQuantity rather than a number and a unit. Steps are measured in FhirHelperUnits.Count and glucose in GlucoseEvent.MilligramsPerDeciliter, and these lines do not tell me that both units have the same declared type. Two small functions, Steps and Glucose, each tie a number to its unit and avoid the question. They also read well at the call: PlatformReading(T0, Steps(4200)) says what arrives and when. Glucose serves the manual log entry in the first test too, where the same 126 mg/dL quantity is built today.

The values do not move. Today Reading(4200) gives a model stamped T0 with 4200 in the count unit, and the call puts it in a fresh list. With the helper, PlatformReading(T0, Steps(4200)) gives a fresh list with one model, stamped T0, with 4200 in the count unit. The two step calls still send 3000 first and 4200 second, each with its own list and the same device, so the replacement rule described in the comment is exercised as before.

The glucose read-back is the other repeated piece. Both places ask GetAsync for one hour before to one hour after a time, take Single, and compare Quantity.Value with 126m. I move that into AssertSingleGlucose, which takes the expected value, the service, the centre time and the device. Single stays inside it, so zero readings or two readings still fail the test, and the value comparison stays an equality on a decimal. For T0 at 08:00 the window is 07:00 to 09:00 in both forms.

One detail there deserves care. The first test passes a null literal as the third argument, whereas the time zone test passes its device. In the helper that argument has the static type HealthPlatformDevice, so null arrives typed. The existing call with a device already compiles against that type, and probably there is only one GetAsync that fits both calls, so the null should reach the same method. A build confirms that it compiles; whether another overload exists is the one thing to check in the service's interface.

I considered having the helper return the reading, or doing the same for the step entries of a day. For steps, the daily test needs the entry's Id afterwards as well as its count, and the element type is hidden behind var there. Guessing a return type to save a line or two is a poor trade, so the step queries stay in their tests. I also leave the two stored events of 1200 and 800 where they are, since that pair is the very situation its test describes.

The timestamp in the time zone test is worked out only once, so moving it is not about repetition. It is about the body: an offset is picked, a time is shifted, a fraction is cut off, and only then does the case begin. AnHourAgoInAnotherTimeZone carries that arithmetic and its explanation together, and the test goes straight from device, time and readings to saving the readings twice. The comment about choosing +5 hours or zero moves into the summary, because it describes the function's result.

While that code sits together I can simplify it a little. At present DateTimeOffset.Now is read twice, once for the offset comparison and once for the time itself. If the local offset changed between the two reads, the comparison would concern a different moment from the time being shifted. Reading the clock once into now makes both come from the same instant. This is a remote case and no reason for the work on its own, but it costs nothing here.

A worked value shows the result is otherwise the same. Suppose the clock says 10:30:15.250 at +02:00. Both forms pick +5, step back to 09:30:15.250 at +02:00, express it as 12:30:15.250 at +05:00 and cut it to 12:30:15. On a machine whose own offset is +5, the same wall time picks zero and gives 04:30:15 at +00:00. In both situations the offset differs from the local one, which is the property the test is named for.

The repeated save needs its own attention. The test passes the same readings list to SaveThirdPartyReadings twice and expects true and then false. I keep the readings variable, so the helper runs once and both calls get the same list and the same timestamp. Calling the time function again for the second save could yield a later second, and the case would no longer be about an unchanged reading. The event service is still resolved after both saves, as an argument of the final assertion.

The helpers are private statics next to T0, so nothing outside the class can come to rely on them, and each test still creates its own container, which the three platform tests hand to PlatformDevice. No new test is needed, because the existing assertions are what pins this down: true from logging, one reading of 126, a stored pair still giving true on save, and true followed by false for the repeated reading. If any of these changes outcome, the helper is wrong and not the expectation.

@@ -32,15 +32,59 @@
         /// </summary>
         static readonly DateTimeOffset T0 = new DateTimeOffset(2024, 3, 5, 8, 0, 0, TimeSpan.Zero);
 
+        /// <summary>
+        /// The health platform device the platform readings come from, built for the container's user.
+        /// </summary>
+        static HealthPlatformDevice PlatformDevice(IdmServices services) =>
+            new HealthPlatformDevice(services.User, "google-fit", "1", "Google");
+
+        /// <summary>
+        /// A platform's list holding a single reading, taken at the given time.
+        /// </summary>
+        static List<HealthPlatformDataModel> PlatformReading(DateTimeOffset at, BDQuantity quantity) =>
+            new List<HealthPlatformDataModel> { new HealthPlatformDataModel { TimeStamp = at, Reading = quantity } };
+
+        /// <summary>
+        /// A number of steps as a quantity.
+        /// </summary>
+        static BDQuantity Steps(int count) => new BDQuantity(count, FhirHelperUnits.Count);
+
+        /// <summary>
+        /// A blood glucose value in mg/dL as a quantity.
+        /// </summary>
+        static BDQuantity Glucose(int value) => new BDQuantity(value, GlucoseEvent.MilligramsPerDeciliter);
+
+        /// <summary>
+        /// One hour ago in whole seconds, at an offset other than the machine's own: +5 hours, or
+        /// zero where the local offset is already +5.
+        /// </summary>
+        static DateTimeOffset AnHourAgoInAnotherTimeZone()
+        {
+            var now = DateTimeOffset.Now;
+            var offset = now.Offset == TimeSpan.FromHours(5) ? TimeSpan.Zero : TimeSpan.FromHours(5);
+            var at = now.AddHours(-1).ToOffset(offset);
+            // Drops the sub-second part of the timestamp, leaving whole seconds.
+            return at.AddTicks(-(at.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Asserts that exactly one glucose reading is found from one hour before to one hour after
+        /// the given time, and that it has the expected value.
+        /// </summary>
+        static async Task AssertSingleGlucose(decimal expected, IBGEventDataService bg, DateTimeOffset at, HealthPlatformDevice device)
+        {
+            var reading = (await bg.GetAsync(at.AddHours(-1), at.AddHours(1), device)).Single();
+            Assert.Equal(expected, reading.Quantity.Value);
+        }
+
         [Fact]
         public async Task ABloodGlucoseReadingAndAnInsulinDoseAreLoggedAndReadBack()
         {
             using var services = new IdmServices();
             var bg = services.Get<IBGEventDataService>();
             // 126 mg/dL is logged, then read back from a window of one hour either side.
-            Assert.True(await bg.LogAsync(new BloodGlucoseLogEntry { DateTime = T0, Quantity = new BDQuantity(126, GlucoseEvent.MilligramsPerDeciliter) }, T0, null));
-            var reading = (await bg.GetAsync(T0.AddHours(-1), T0.AddHours(1), null)).Single();
-            Assert.Equal(126m, reading.Quantity.Value);
+            Assert.True(await bg.LogAsync(new BloodGlucoseLogEntry { DateTime = T0, Quantity = Glucose(126) }, T0, null));
+            await AssertSingleGlucose(126m, bg, T0, null);
 
             var doses = services.Get<IDoseLoggingService>();
             Assert.NotNull(await doses.SaveInjection(new IdmMedication("med-1"), 4, UnitOfMeasure.InsulinUnit, T0, T0, InjectionSites.LeftArmTopInner));
@@ -55,12 +99,11 @@
         {
             using var services = new IdmServices();
             var activity = services.Get<IActivityService>();
-            var device = new HealthPlatformDevice(services.User, "google-fit", "1", "Google");
-            HealthPlatformDataModel Reading(int steps) => new HealthPlatformDataModel { TimeStamp = T0, Reading = new BDQuantity(steps, FhirHelperUnits.Count) };
+            var device = PlatformDevice(services);
 
-            await activity.LogSteps(new List<HealthPlatformDataModel> { Reading(3000) }, device);
+            await activity.LogSteps(PlatformReading(T0, Steps(3000)), device);
             // A second platform reading for the same day replaces the first: 4200, not 7200.
-            await activity.LogSteps(new List<HealthPlatformDataModel> { Reading(4200) }, device);
+            await activity.LogSteps(PlatformReading(T0, Steps(4200)), device);
             // The manual 800 steps add to the platform's total: 4200 + 800 = 5000, in a single day
             // entry.
             Assert.True(await activity.LogSteps(new List<FhirEventObservation.EventTimeseriesLogEntry<int>>
@@ -80,7 +123,7 @@
         public async Task TwoStoredStepEventsOfADayMatchingThePlatformsTotalAreKeptAsOneDay()
         {
             using var services = new IdmServices();
-            var device = new HealthPlatformDevice(services.User, "google-fit", "1", "Google");
+            var device = PlatformDevice(services);
             var day = new DateTimeOffset(DateTime.Today);
             // Two stored events of 1200 and 800 together match the platform's 2000 for the day.
             foreach (var steps in new[] { 1200, 800 })
@@ -90,8 +133,7 @@
                 services.Repo.Save(stored);
             }
 
-            var platform = new HealthPlatformDataModel { TimeStamp = day, Reading = new BDQuantity(2000, FhirHelperUnits.Count) };
-            Assert.True(await new StepsDataService().SaveThirdPartyReadings(new List<HealthPlatformDataModel> { platform }, device));
+            Assert.True(await new StepsDataService().SaveThirdPartyReadings(PlatformReading(day, Steps(2000)), device));
 
             // One day entry remains, holding the platform's 2000, not 4000 from adding the reading
             // to the stored pair.
@@ -102,14 +144,9 @@
         public async Task APlatformsBloodGlucoseReadingStoredInAnotherTimeZoneIsKeptUnchangedWhenReadAgain()
         {
             using var services = new IdmServices();
-            var device = new HealthPlatformDevice(services.User, "google-fit", "1", "Google");
-            // Picks an offset other than the machine's own: +5 hours, or zero where the local
-            // offset is already +5.
-            var offset = DateTimeOffset.Now.Offset == TimeSpan.FromHours(5) ? TimeSpan.Zero : TimeSpan.FromHours(5);
-            var at = DateTimeOffset.Now.AddHours(-1).ToOffset(offset);
-            // Drops the sub-second part of the timestamp, leaving whole seconds.
-            at = at.AddTicks(-(at.Ticks % TimeSpan.TicksPerSecond));
-            var readings = new List<HealthPlatformDataModel> { new HealthPlatformDataModel { TimeStamp = at, Reading = new BDQuantity(126, GlucoseEvent.MilligramsPerDeciliter) } };
+            var device = PlatformDevice(services);
+            var at = AnHourAgoInAnotherTimeZone();
+            var readings = PlatformReading(at, Glucose(126));
             var platform = new BGDataService();
 
             // The first save stores the reading and answers true.
@@ -117,7 +154,7 @@
             // The same reading again: nothing has changed, so nothing is deleted or saved.
             Assert.False(await platform.SaveThirdPartyReadings(readings, device));
             // Exactly one reading remains, with its value unchanged.
-            Assert.Equal(126m, (await services.Get<IBGEventDataService>().GetAsync(at.AddHours(-1), at.AddHours(1), device)).Single().Quantity.Value);
+            await AssertSingleGlucose(126m, services.Get<IBGEventDataService>(), at, device);
         }
 
         [Fact]
